Two tests that assert silence can pass for the wrong reason. The out-of-range speaker profile test never sets a source, and the error reply test never shows that replies are still parsed afterwards. Both should prove the module could have acted.

SpeakerProfileOutsideOneToFourSendsNothing pushes SPEAKERPROFILE 5 and 0 on a fresh host and asserts that During(300) is empty. The speaker profile command carries the current source's input number, and SourceCommandsGoToTheCurrentSource sets that number from Z1INP feedback before it sends anything. Here no source has been set. If the module drops source commands while it has no input number, which is probably the case, the test stays empty even when the 1 to 4 range check is missing. ErrorRepliesChangeNoOutput has the same gap. It feeds "!EZ1POW1;!IZ9XXX;" and asserts silence, but a parser that hangs or throws away the rest of its buffer at a "!" would pass just as well.

For the profile test I set source 3 through Rx("Z1INP3;") and wait for SOURCE_FB=3, the same way the other source test does. Then I call During(300) to throw away anything the feedback may cause, so that the later empty assertion is about the profile values alone. After the check that 5 and 0 send nothing, I send a value inside the range. SourceCommandsGoToTheCurrentSource shows profiles going out as one less (1 becomes SP0, 4 becomes SP3), so 2 must give "TX$=IS3SP1;". With source 3 set, 5 and 0 must still give nothing, and 2 must give exactly that line. If that last line were missing, the earlier silence would mean nothing.

For the error test I keep the empty assertion as it is and then push a valid "Z1POW1;". I expect POWERON_FB=1 from it, the output that ReceiverRepliesDriveTheFeedbackOutputs already shows for that reply. A parser that wrongly read "!EZ1POW1" as a power reply would already fail the empty check. A parser that stalled on the errors now fails the new Expect.

Expect allows other outputs between the expected ones, so any extra lines the valid reply causes do no harm. No existing assertion is loosened. Both tests keep their empty checks, in the same order.

@@ -153,10 +153,19 @@
         public void SpeakerProfileOutsideOneToFourSendsNothing()
         {
             var host = new ModuleHost("ProfileRange");
+            // A known source first, so that the silence below can only come from the range check
+            // and not from the module having no input number to put in the command.
+            host.Rx("Z1INP3;");
+            host.Expect("SOURCE_FB=3");
+            // Discards whatever the source feedback may have caused.
+            host.During(300);
             // Both values are outside 1 to 4, so nothing at all may come out within 300 ms.
             host.Analog("SPEAKERPROFILE", 5);
             host.Analog("SPEAKERPROFILE", 0);
             Assert.Empty(host.During(300));
+            // A value inside the range still goes out for the same source, 2 being sent as 1.
+            host.Analog("SPEAKERPROFILE", 2);
+            host.Expect("TX$=IS3SP1;");
         }
 
         [Fact]
@@ -212,6 +221,10 @@
             // Replies starting with "!" must change no output.
             host.Rx("!EZ1POW1;!IZ9XXX;");
             Assert.Empty(host.During(300));
+            // A valid reply after the errors must still be handled, so the silence above is not
+            // the parser having stalled on them.
+            host.Rx("Z1POW1;");
+            host.Expect("POWERON_FB=1");
         }
 
         [Fact]
